The map's Draw method changes the graphics device's blend state and never puts it back. It leaves alpha blending switched on for whatever the caller draws next. It also blends the sky and trees with whatever blend factors earlier drawing left behind. The map should draw its blended parts with ordinary alpha blending and leave the caller's blend settings as it found them. That includes the separate cloud pass.

Draw turns AlphaBlendEnable on for the sky, off for the terrain, billboards and houses, and on again for the trees. It then returns with blending still on. Two things are wrong with that. First, the state leaks. Anything drawn after the map is alpha blended, including opaque geometry such as avatars, because nothing switches blending off again. Second, only AlphaBlendEnable is ever touched, never SourceBlend or DestinationBlend. So how the sky and trees combine with the frame depends on whatever an earlier pass left in those factors. The toggle block before the trees also sets AlphaBlendEnable to false and at once back to true, which does nothing.

I want Draw to behave like a well-mannered draw call. At the start it reads the current AlphaBlendEnable, SourceBlend and DestinationBlend. It sets SourceAlpha and InverseSourceAlpha right before each blended pass, and it restores the three saved values at the end. I set the factors again before the trees rather than only once at the top. The sky, terrain, billboards and houses draw through other managers that may change them, and re-asserting them costs nothing. I considered simply switching blending off at the end of Draw. That would assume every caller wants it off, and it would still throw away the caller's blend factors. Saving and restoring respects whatever the caller had.

There is one dependency to handle. DrawClouds draws the clouds separately. Today a cloud pass that follows Draw gets blending on only because Draw left it on. Once Draw stops leaking, the clouds could lose their blending if the cloud manager does not set its own state, which still has to be checked. So DrawClouds gets the same treatment: save the three values, enable alpha blending with SourceAlpha and InverseSourceAlpha, draw, then restore. Its summary comment is extended to say so. DrawMenu and DrawGame go through Draw and need nothing extra. The existing render-state calls stay written against Game1.graphics.GraphicsDevice.RenderState, as the file already does.

Here is an example. Suppose the caller arrives with AlphaBlendEnable false, SourceBlend One and DestinationBlend One, left over from an additive pass. Today the sky and trees are blended additively, and Draw returns with AlphaBlendEnable true, One, One. With the fix, the sky and trees use SourceAlpha and InverseSourceAlpha, and Draw returns with false, One, One, exactly as it found them. Now suppose a caller arrives with blending already on and standard alpha factors. Today it gets back true, SourceAlpha, InverseSourceAlpha, and with the fix it gets the same, so that path behaves as before.

A test, with a graphics device available, should set known blend values, call Draw and then DrawClouds, and assert that AlphaBlendEnable, SourceBlend and DestinationBlend match the values from before each call. Both an enabled and a disabled starting state should be covered. Nothing about collisions, updates or terrain heights changes, so the callers that query GameTerrain are unaffected.

@@ -59,7 +59,13 @@
         public override void Draw(GameTime gameTime, AvatarCamera cam)
         {
             // The sky draws with alpha blending on; blending then goes off for the opaque terrain,
-            // billboards and houses.
+            // billboards and houses. The caller's blend settings are saved first and put back at
+            // the end, so drawing the map leaves the render state as it found it.
+            bool previousAlphaBlendEnable = Game1.graphics.GraphicsDevice.RenderState.AlphaBlendEnable;
+            Blend previousSourceBlend = Game1.graphics.GraphicsDevice.RenderState.SourceBlend;
+            Blend previousDestinationBlend = Game1.graphics.GraphicsDevice.RenderState.DestinationBlend;
+            Game1.graphics.GraphicsDevice.RenderState.SourceBlend = Blend.SourceAlpha;
+            Game1.graphics.GraphicsDevice.RenderState.DestinationBlend = Blend.InverseSourceAlpha;
             Game1.graphics.GraphicsDevice.RenderState.AlphaBlendEnable = true;
             
            
@@ -70,13 +76,19 @@
             billboardManager.PredrawBillboards(cam);
             houseManager.Draw(cam);
             
-            Game1.graphics.GraphicsDevice.RenderState.AlphaBlendEnable = false;
             //draw non blended trees here using the renderer billboard manager and the tree manager
             //have a submodule for each 'new model'
+            // Blending is back on for the trees, which draw last so they blend over everything
+            // already drawn. The passes above may have changed the blend factors, so they are set again.
+            Game1.graphics.GraphicsDevice.RenderState.SourceBlend = Blend.SourceAlpha;
+            Game1.graphics.GraphicsDevice.RenderState.DestinationBlend = Blend.InverseSourceAlpha;
             Game1.graphics.GraphicsDevice.RenderState.AlphaBlendEnable = true;
-            // Blending is back on for the trees, which draw last so they blend over everything
-            // already drawn.
             Trees.DrawTrees(cam);
+
+            // Put back the caller's blend settings.
+            Game1.graphics.GraphicsDevice.RenderState.AlphaBlendEnable = previousAlphaBlendEnable;
+            Game1.graphics.GraphicsDevice.RenderState.SourceBlend = previousSourceBlend;
+            Game1.graphics.GraphicsDevice.RenderState.DestinationBlend = previousDestinationBlend;
         }
         public override void DrawMenu(GameTime gameTime, AvatarCamera cam)
         {
@@ -89,10 +101,22 @@
 
         /// <summary>
         /// Draw does not include the clouds; callers draw them separately through this method.
+        /// The clouds draw with alpha blending, and the caller's blend settings are put back afterwards.
         /// </summary>
         public override void DrawClouds(GameTime gameTime,AvatarCamera cam)
         {
+            bool previousAlphaBlendEnable = Game1.graphics.GraphicsDevice.RenderState.AlphaBlendEnable;
+            Blend previousSourceBlend = Game1.graphics.GraphicsDevice.RenderState.SourceBlend;
+            Blend previousDestinationBlend = Game1.graphics.GraphicsDevice.RenderState.DestinationBlend;
+            Game1.graphics.GraphicsDevice.RenderState.SourceBlend = Blend.SourceAlpha;
+            Game1.graphics.GraphicsDevice.RenderState.DestinationBlend = Blend.InverseSourceAlpha;
+            Game1.graphics.GraphicsDevice.RenderState.AlphaBlendEnable = true;
+
             cloudManager.Draw(gameTime, cam);
+
+            Game1.graphics.GraphicsDevice.RenderState.AlphaBlendEnable = previousAlphaBlendEnable;
+            Game1.graphics.GraphicsDevice.RenderState.SourceBlend = previousSourceBlend;
+            Game1.graphics.GraphicsDevice.RenderState.DestinationBlend = previousDestinationBlend;
         }
         
     }
